A day's slot can report a single sign-in click to the sign-in manager more than once. Calling SetSingInBtnClick again before the player clicks, or after SetSingInShow, attaches another copy of the click handler. A slot made clickable again after being shown as claimed also keeps its green gold text. Each slot should report at most one claim per activation and look unclaimed while it is waiting for that claim.

SetSingInBtnClick calls AddListener every time it runs. The only place the listener is removed is inside OnClickSingInBtn, which assumes exactly one copy is attached. Two paths break that assumption. If the panel is refreshed and SetSingInBtnClick runs twice before the player clicks, two copies are attached. If SetSingInShow runs after SetSingInBtnClick, it only disables the button and leaves the listener in place, so the next SetSingInBtnClick stacks a second one. Unity probably builds its invocation list before it calls the listeners, so removing a listener from inside the handler does not stop the other copy in the same click. The result is that TipsManager.Instance.SingInManager.OnClickSignInBtn runs once per attached copy, which probably grants the day's reward several times. The comment above the RemoveListener call claims a later SetSingInBtnClick attaches only one copy. That only holds on the happy path.

The second problem is visual. SetSingInBtnClick hides SignInShow but never resets GoldCountShow.color. A slot that was first shown as claimed by SetSingInShow(true) keeps green text even though it is now clickable and unclaimed.

My fix has three parts. SetSingInBtnClick removes any existing copy of OnClickSingInBtn before adding one, so repeated calls leave exactly one listener. SetSingInShow also removes the listener, because a fixed look has nothing to claim. A private waitingForClick flag is set when the slot becomes clickable and cleared by SetSingInShow and by the first handled click, and OnClickSingInBtn returns at once when the flag is false. Removing listeners alone would cover the stacking cases. The flag adds protection when an invocation already in progress still holds a stale copy. I considered checking SignInBtn.interactable at the top of the handler instead. But the handler itself sets interactable to false, and other code might toggle it, so a dedicated flag states the intent more clearly. SetSingInBtnClick also sets the text colour back to white, which matches what SetSingInShow(false) does for an unclaimed slot.

Two examples show the effect. First, SetSingInBtnClick is called twice and the player then clicks once. Today two listeners fire and the manager's OnClickSignInBtn runs twice. After the fix there is one listener and the flag makes sure the manager is informed once. Second, SetSingInShow(true) is followed by SetSingInBtnClick. Today the button is clickable, SignInShow is hidden and the text is still green. After the fix the text is white until the click turns it green. RemoveListener on a delegate that is not attached does nothing, so the first call on a fresh slot behaves exactly as before.

Callers keep the same public methods and signatures. SingInManager holds SignInItems and MainScene adds the component at runtime, and neither needs to change. The misleading comment gets reworded. A test should call SetSingInBtnClick twice, invoke onClick once and check that the manager is notified exactly once. It should also check that the text is white after SetSingInShow(true) followed by SetSingInBtnClick.

@@ -14,6 +14,8 @@
     private GameObject goldShow;
     private GameObject modelShow;
     private Text goldCountShow;
+    // True only while the slot is clickable and its claim has not been reported yet.
+    private bool waitingForClick;
 
     /// <summary>
     /// Each getter caches its lookup, so the child names used here must match the hierarchy.
@@ -80,6 +82,9 @@
 
     public void SetSingInShow(bool isSignIn = false)
     {
+        // A fixed look leaves nothing to claim, so drop any pending click.
+        waitingForClick = false;
+        SignInBtn.onClick.RemoveListener(OnClickSingInBtn);
         SignInShow.SetActive(isSignIn);
         SignInBtn.interactable = false;
         // Green text marks a claimed reward, white an unclaimed one.
@@ -95,15 +100,24 @@
 
     public void SetSingInBtnClick()
     {
+        // Clear any copy left by an earlier call so one click reports only one claim.
+        SignInBtn.onClick.RemoveListener(OnClickSingInBtn);
         SignInBtn.onClick.AddListener(OnClickSingInBtn);
+        waitingForClick = true;
         SignInBtn.interactable = true;
         SignInShow.SetActive(false);
+        GoldCountShow.color = Color.white;
     }
 
     private void OnClickSingInBtn()
     {
+        if (!waitingForClick)
+        {
+            return;
+        }
+        waitingForClick = false;
         SignInBtn.interactable = false;
-        // Removing the listener means a later SetSingInBtnClick attaches only one copy again.
+        // Removing the listener keeps the button free of stale callbacks once claimed.
         SignInBtn.onClick.RemoveListener(OnClickSingInBtn);
         SignInShow.SetActive(true);
         TipsManager.Instance.SingInManager.OnClickSignInBtn();
